When an input error is raised, handlers learn only which input field is affected, not what was wrong with the entry. Let the raising code optionally pass along an explanation, so that forms can tell users more. Everything that reports just the field must keep working unchanged.

InputErrorEventArg carries a single public value, field, and its only constructor takes a Field and stores it. For Betrag, an empty amount and a negative one would therefore produce identical arguments. Handlers such as those in the booking edit forms switch on e.field, so they can pick the right control or a fixed text per field, but they cannot tell one cause from another. The raising code probably knows the cause at that moment, and it has nowhere to put it.

I could extend the Field enum with one member per cause, but that mixes where the error is with why it happened, and the existing switches would not recognise the new members. A second payload next to field keeps the two apart. I make it a plain public string called reason, matching the way field is exposed, and fill it through a second constructor that chains to the existing one. Keeping the one-argument constructor as it is, instead of giving it an optional parameter, also preserves its signature for assemblies already built against it.

With the present class, new InputErrorEventArg(InputErrorEventArg.Field.Betrag) gives field equal to Betrag and nothing else. Afterwards the same call still gives Betrag, and reason is null. Passing Betrag together with "Betrag ist negativ" gives field equal to Betrag and reason equal to that text, whereas today that call does not compile.

The null matters: a handler that wants to show the reason has to fall back to its own text when none is given, so I state that on the field. The text is stored as given, without translation or trimming, so the raiser should supply wording fit for the user. No handler shows a reason merely because this class can hold one; raisers and forms can adopt it one at a time. A test should pin down that the one-argument form leaves reason null, and that the two-argument form keeps both values.

@@ -70,15 +70,32 @@
     }
 
     /// <summary>
-    /// Says which input field an error belongs to, using the nested Field enum.
+    /// Says which input field an error belongs to, using the nested Field enum, and can also say
+    /// why the input was rejected.
     /// </summary>
     public class InputErrorEventArg : System.EventArgs
     {
         public Field field;
 
+        /// <summary>
+        /// Explanation for the user, or null if only the field was reported. Handlers need their
+        /// own text in that case.
+        /// </summary>
+        public string reason;
+
         public InputErrorEventArg(InputErrorEventArg.Field field)
         {
             this.field = field;
+        }
+
+        /// <summary>
+        /// Also carries the reason for the error. The text is stored as given, so it should already
+        /// be worded for the user.
+        /// </summary>
+        public InputErrorEventArg(InputErrorEventArg.Field field, string reason)
+            : this(field)
+        {
+            this.reason = reason;
         }
 
         public enum Field
